An upload only finds out that a record is out of place after the whole file has been read from the device, although the file was already lost at that record. Reading should end at the first record that does not continue the file, still tell the device that the upload is over, and report the assembling error. A record too short for its header should give that same result instead of an exception. Upload progress is also off: a short last record counts as a full one, and an expected size of zero gives an infinite percentage. Progress should follow the bytes received, never total more than 100, and stay at zero when the size is unknown.

The upload today works in two separate passes. `UploadSequence` collects raw records in a list until the device marks the last one, and only after `UploadComplete` has succeeded does `JoinUploadMessages` look at the offsets in the headers. The offset check itself is sound: each record must start exactly where the previous payload ended. The trouble is when it runs. Everything it needs is known the moment a record arrives, yet it waits until the whole transfer is over.

Take a 1000-byte file sent in 128-byte payloads. That makes eight records, seven full ones and one of 104 bytes. Suppose the second record carries header bytes 00 00 01 00, which is offset 256, while only 128 bytes precede it. Under the present lines all eight records are read, complete is sent, the join returns null at the second record, and the caller gets `RecordAssemblingError`. Six reads serve nothing, and on a larger file the waste grows with the size.

Joining each record as it arrives fixes this. After the first record the buffer holds 128 bytes, the second record claims 256, and the loop stops there. The result code is the same as before, but two reads are enough to reach it. The file bytes also no longer exist twice, once as raw records and once as the joined array, until the final conversion.

For the buffer I use a `List<byte>`. Its `Count` is the offset the next header must carry, so the separate running position and expected offset disappear and cannot drift apart. A preallocated array sized from the expected file size is tempting, but that size only scales the progress and I do not want the content to depend on it. A memory stream would also work, though it needs another import and a disposal scope for no real gain. Copying the payload with `Skip` enumerates byte by byte, which on records of this size is nothing next to a device read.

The loop now has three endings, where a bool covers two. A cancelled or failed transfer must lead to `UploadRecordSequenceFailed`, a misplaced record to `RecordAssemblingError`, and a full run to success. I could keep the bool and add an out flag, but then true would sometimes mean that the file is useless. A small private enum says it plainly and stays inside the class, so the public result type is untouched.

What the device sees after a misplaced record needs some care. Today the complete command goes out before the offsets are examined, so the device is always told that such an upload is over. I keep that: `UploadComplete` is still called after a misplaced record, and only a failed transfer skips it. If sending complete fails, the caller gets `UploadCompleteFailed`, just as it does now when a bad record is followed by a failed complete.

The new part for the device is receiving that command before it has delivered its last record. Callers already invoke `ForceUploadComplete`, which by its name probably ends an upload in the same early way, so I expect the device to accept it. That still has to be checked on real hardware, because nothing in the upload loop proves it.

One ordering effect follows. If a misplaced record is followed later by a null record, a device exception or a cancellation, the present loop returns false and the caller sees `UploadRecordSequenceFailed`. With the early stop the misplaced record is met first, so the result is `RecordAssemblingError`. I think that is the more accurate answer, since it names the first thing that went wrong.

Records shorter than the four header bytes are handled badly today. A single record of three bytes makes the summed length minus one, and allocating an array of that size throws from the join, outside the loop's catch. Since I now read the header inside the loop, leaving this alone would turn it into a transfer failure through that catch. A record that cannot hold its own offset cannot be placed in the file, so I reject it explicitly and it gets the assembling result. A record of exactly four bytes with the right offset carries no payload and stays acceptable, as it is now.

The progress value belongs to the same loop and has the same root: it is settled once and not per record. The first record's share is computed and then repeated for every later one. For the 1000-byte file that is 12.8 eight times, which adds up to 102.4. Counting each record's own payload gives seven times 12.8 and then 10.4, which adds up to 100 within float rounding.

The expected size can also be wrong or missing. Callers take it from `GetAreaSize` for the application byte code, and a size that could not be read probably arrives as zero. A first payload of 128 bytes then gives 12800 divided by zero in float arithmetic, which is infinity, and the callback receives that for every record. I report zero in this case. The callback still runs once per accepted record, so a caller that counts calls or refreshes its display keeps working.

If the device delivers more than the expected size, the shares would run past 100. I limit both the count before the record and the count after it to `_FileSize` and report the difference. With an expected size of 200 and two payloads of 128 the callback gets 64 and then 36, where the present lines give 64 twice. Working from byte counts also avoids keeping a float total just to know how much is left.

Other behaviour in these lines stays put. The cancellation check still comes before each read, a null record still fails the transfer, and an exception from the device or the callback still ends in the same catch. `RxByteStream` is assigned only after the complete command has gone through and all records have joined. A misplaced record is not reported as progress, because none of its bytes count.

Tests with a fake device should pin down the number of reads as well as the results. An upload in correct order must return the exact bytes, a wrong second offset must cause two reads, one complete command and `RecordAssemblingError`, and a three-byte record must give the same result without throwing. For progress I would assert the 10.4 on the last record of the 1000-byte case, zeros for an unknown size, and 64 then 36 when the expected size is too small.

@@ -4,7 +4,8 @@
  * blank check, sends a request, streams the byte array in header-prefixed chunks and sends a
  * complete command, optionally re-initialising the device. An upload requires the device to be
  * working, selects the file if needed, requests it, reads records until the device marks the last
- * one, and rebuilds the file from the offsets in the record headers. Record numbers combine a
+ * one, and appends each payload to the file as it arrives, stopping at the first record whose
+ * header offset does not continue the file. Record numbers combine a
  * base, the file type and a command in the low two bits. The download wait loops share running and
  * timeout flags, which the Force methods and a one-shot timer set to end those loops early.
  */
@@ -34,8 +35,8 @@
         };
         /// <summary>
         /// Receives one percentage per record: DownloadSequence passes each record's share of 100
-        /// and UploadSequence the share computed from the first record, so the overall progress is
-        /// the sum of the calls.
+        /// and UploadSequence the part of the expected file size that the record's payload fills,
+        /// so the overall progress is the sum of the calls.
         /// </summary>
         public delegate void ProgressBarUpdateCallBack(float Percentage);
         public int RecordLength { get { return _RecordLength;}}
@@ -99,6 +100,18 @@
             NewRecord = 1,
             FileCommand = 2,
             SelectOptionAndRange = 3
+        };
+
+        /// <summary>
+        /// The ways in which UploadSequence can end. TransferFailed covers cancellation, a null
+        /// record and any exception; RecordMisplaced means that a record was received but does not
+        /// continue the file.
+        /// </summary>
+        private enum eUpload_SequenceResult
+        {
+            AllRecordsJoined,
+            TransferFailed,
+            RecordMisplaced
         };
 
         /// <summary>
@@ -239,14 +252,16 @@
         }
         
         /// <summary>
-        /// Each step must succeed before the next one runs, and the first failure picks the result;
-        /// RxByteStream stays null unless every step succeeds and the records join.
+        /// Each step must succeed before the next one runs, and the first failure picks the result.
+        /// Only a misplaced record is still followed by the complete command, whose own failure
+        /// then picks the result. RxByteStream stays null unless every step succeeds and the
+        /// records join.
         /// </summary>
         public eUploadingResult Upload(eFTPFileType FileType, eJalberioFileTypeID FileID, Server.Interfaces.IN2NetworkDevice Device, ref byte[] RxByteStream, uint FileToUploadSize)
         {
             // Intial values
             RxByteStream = null;
-            List<byte[]> RecordStream = new List<byte[]>(); // stores a copy of the uploaded stream
+            List<byte> FileBytes = new List<byte>(); // the file content joined so far
             _FileSize = FileToUploadSize;
 
             //Start of upload procedure
@@ -254,13 +269,16 @@
             {
                 if (UploadRequest(FileType, Device))
                 {
-                    if (UploadSequence(FileType, Device, ref RecordStream))
-                    {
+                    eUpload_SequenceResult SequenceResult = UploadSequence(FileType, Device, FileBytes);
+                    if (SequenceResult != eUpload_SequenceResult.TransferFailed)
+                    {
+                        // Also sent after a misplaced record, so that the device is told that the
+                        // upload is over although not all records were read.
                         if (UploadComplete(FileType, Device))
                         {
-                            RxByteStream = JoinUploadMessages(ref RecordStream);
-                            if (RxByteStream != null)
+                            if (SequenceResult == eUpload_SequenceResult.AllRecordsJoined)
                             {
+                                RxByteStream = FileBytes.ToArray();
                                 return eUploadingResult.UploadOperationOK;
                             }
                             else
@@ -684,18 +702,16 @@
             return(RetVal);
         }
         /// <summary>
-        /// Reads records until the device reports the last one, adding each raw record, header
-        /// included, to the list; the command-1 and command-0 record numbers are both passed to
-        /// UploadRecord.
-        /// </summary>
-        private bool UploadSequence(eFTPFileType FileType, Server.Interfaces.IN2NetworkDevice Device, ref List<byte[]> ByteArrayList)
+        /// Reads records until the device reports the last one or a record does not continue the
+        /// file, appending each payload to FileBytes; the command-1 and command-0 record numbers
+        /// are both passed to UploadRecord.
+        /// </summary>
+        private eUpload_SequenceResult UploadSequence(eFTPFileType FileType, Server.Interfaces.IN2NetworkDevice Device, List<byte> FileBytes)
         {
             ushort TxrecNum = FTP_AssembleRecordNumber(UPLOAD_BASE_RECORD, FileType, 1);
             ushort RepeatCommand = FTP_AssembleRecordNumber(UPLOAD_BASE_RECORD, FileType, 0);
-            float PercentageDone = 0.0F;
             bool RecordComplete;
             byte[] RxByteArray = null;
-            int CheckCnt = 0;
             
             do
             {
@@ -705,38 +721,52 @@
                     // so an upload needs the two-argument constructor.
                     if (_ReferencedWorker.CancellationPending) // Cancel button pressed
                     {
-                        return false;
+                        return eUpload_SequenceResult.TransferFailed;
                     }
                     RxByteArray =  Device.UploadRecord(TxrecNum, RepeatCommand, out RecordComplete);
                     if (RxByteArray != null)
                     {
-                        // Example: a first record of 132 bytes and a 1024-byte file give (132 - 4)
-                        // * 100 / 1024 = 12.5 per record.
-                        if (PercentageDone == 0.0F)
-                        {
-                           PercentageDone = ((RxByteArray.Length - DOWNLOAD_MSG_HEAD_SIZE) * 100F) / (float)_FileSize; // takes the data size from the 1. packet for the progress bar calculation, eventuel changed because packets different in size
+                        int BytesBefore = FileBytes.Count;
+                        // Once a record does not fit, the file cannot be rebuilt any more, so the
+                        // remaining records are not read.
+                        if (!AppendUploadRecord(FileBytes, RxByteArray))
+                        {
+                            return eUpload_SequenceResult.RecordMisplaced;
                         }
-                        ByteArrayList.Add(RxByteArray);
                         if (_NotifyProgressBarUpdate != null)
                         {
-                            _NotifyProgressBarUpdate(PercentageDone);
-                            CheckCnt++;
+                            _NotifyProgressBarUpdate(GetUploadPercentage(BytesBefore, FileBytes.Count));
                         }
                     }
                     else
                     {
                         // A null record ends the upload as failed, and so does any exception from
                         // the device.
-                        return false;
+                        return eUpload_SequenceResult.TransferFailed;
                     }
                 }
                 catch
                 {
-                    return false;
+                    return eUpload_SequenceResult.TransferFailed;
                 }
             } while (!RecordComplete);
             
-            return true;
+            return eUpload_SequenceResult.AllRecordsJoined;
+        }
+        /// <summary>
+        /// Share of the expected file size covered by the bytes between the two counts; e.g. 128
+        /// new bytes of a 1024-byte file give 12.5. Bytes beyond the expected size add nothing, and
+        /// an unknown size (0) always gives 0.
+        /// </summary>
+        private float GetUploadPercentage(int BytesBefore, int BytesAfter)
+        {
+            if (_FileSize == 0)
+            {
+                return 0.0F;
+            }
+            long CountedBefore = Math.Min((long)BytesBefore, (long)_FileSize);
+            long CountedAfter = Math.Min((long)BytesAfter, (long)_FileSize);
+            return ((CountedAfter - CountedBefore) * 100F) / (float)_FileSize;
         }
         private bool UploadComplete(eFTPFileType FileType, Server.Interfaces.IN2NetworkDevice Device)
         {
@@ -755,46 +785,27 @@
         }
 
         /// <summary>
-        /// Sums the payload lengths (record length minus the 4-byte header), then copies the
-        /// payloads in list order, accepting a record only if its header offset equals the bytes
-        /// joined so far; 128-byte payloads must carry offsets 0, 128, 256 and so on. A gap, repeat
-        /// or reordering returns null, which Upload reports as RecordAssemblingError.
-        /// </summary>
-        private byte[] JoinUploadMessages(ref List<byte[]> ByteArrayList)
-        {
-            byte[] RxByteS = null;
-            int RetVal_DataLength = 0;
-            int i;
-            for (i = 0; i < ByteArrayList.Count; i++)
-            {
-                RetVal_DataLength += ByteArrayList[i].Length - DOWNLOAD_MSG_HEAD_SIZE;
-            }
-            RxByteS = new byte[RetVal_DataLength];
-
-            int RetValStreamPosition = 0;
-            uint ExpectedByteStreamOffSet=0; // offset of the next expected message.
-            uint ByteStreamOffSet = 0;
-
-            for (int dataIndex = 0; dataIndex < ByteArrayList.Count; dataIndex++)
-            {
-                ByteStreamOffSet = (uint)(ByteArrayList[dataIndex][1] * 65536);
-                ByteStreamOffSet += (uint)(ByteArrayList[dataIndex][2] * 256);
-                ByteStreamOffSet += (uint)(ByteArrayList[dataIndex][3]);
+        /// Appends the payload of one record (everything behind the 4-byte header), accepting the
+        /// record only if its header offset equals the bytes joined so far; 128-byte payloads must
+        /// carry offsets 0, 128, 256 and so on. A gap, repeat, reordering or a record too short for
+        /// the header returns false, which Upload reports as RecordAssemblingError.
+        /// </summary>
+        private bool AppendUploadRecord(List<byte> FileBytes, byte[] Record)
+        {
+            if (Record.Length < DOWNLOAD_MSG_HEAD_SIZE)
+            {
+                return false;
+            }
+            int ByteStreamOffSet = Record[1] * 65536;
+            ByteStreamOffSet += Record[2] * 256;
+            ByteStreamOffSet += Record[3];
                 
-                if (ByteStreamOffSet == ExpectedByteStreamOffSet) // so all received package are complete, join together ,in right sequence, else error !
-                {
-                    int len = ByteArrayList[dataIndex].Length - DOWNLOAD_MSG_HEAD_SIZE;
-                    System.Array.Copy(ByteArrayList[dataIndex], DOWNLOAD_MSG_HEAD_SIZE, RxByteS, RetValStreamPosition, len);
-                    RetValStreamPosition = RetValStreamPosition + len;
-                    ExpectedByteStreamOffSet = ExpectedByteStreamOffSet + (uint)len;
-                }
-                else
-                {
-                    //Error
-                    return null;
-                }
+            if (ByteStreamOffSet != FileBytes.Count)
+            {
+                return false;
             }          
-            return RxByteS;
+            FileBytes.AddRange(Record.Skip(DOWNLOAD_MSG_HEAD_SIZE));
+            return true;
         }
         /// <summary>
         /// Resets the timeout flag and starts a one-shot timer that calls TimeOutProtection on a
